The run's enemies ignore where the run happens. The three goblins exist from the moment the world is built, so they sit in the enemy manager even in the menus. They stay the same whatever map the run is on, although their data says they live only in the Forest and the Desert. Moving to a new stage leaves every earlier enemy registered, and that includes bosses from earlier stages.

Each stage should hold only the enemies that belong on the run's map, alive and at their usual spots. The menus should hold no enemies. The world description should show the map, the stage and the enemies present, so scripted runs can be checked.

Build does two unrelated things with goblins. It registers their data in the data manager with `maps = EMap.Forest | EMap.Desert`. Separately, a loop calls the `Enemy` helper three times with only the kind. That helper makes a fresh `EnemyData { enemyName = kind }` for each goblin, so the map membership recorded a few lines earlier never reaches the enemies themselves. The helper also registers each enemy with `EnemyManager.Instance.enemies[EnemyManager.Instance.enemies.Count] = e`. Because of that, the goblins land in the manager during Build, well before any run.

Build ends in `Menu()`, and Menu clears the player, the run config and the current map but never touches the enemy dictionary. In the menus the manager therefore reports three living goblins at x −20, −30 and −40, z 10. Anything that looks for enemies through the manager sees them there, even though no run exists.

`Run(EMap map)` records the map in `MapController.currentMap` but does nothing else with it. A Forest run, a Desert run and a run on any other map all meet the same three goblins. `Stage()` only bumps `stageIndex` and calls `ClearBoss()`, and neither Run nor Stage touches the enemy dictionary. `Boss()` goes through the same helper, so each boss stays in that dictionary after its stage ends. Consider a Forest run that summons a boss on stage 1 and then moves on. The dictionary holds keys 0–2 for the goblins and key 3 for the old boss, probably at hp 0 if it was killed. A new boss on stage 2 then goes in at key 4, beside the old one.

What I want is a small spawn table. Each enemy of the run's world is made once, in Build, and remembered with its home spot. At the start of a run and at each new stage, the table repopulates the manager. It keeps only the enemies whose data lists the run's map, revives them to full hp and puts them back home. The menus clear the manager.

I prefer reusing the same enemy objects over creating new ones per stage. The world has no way to remove a GameObject, so new objects each stage would pile up in the scene. Code that searches the scene rather than the manager would then find goblins from stages long gone. With reused objects the scene holds exactly three goblins plus whatever bosses were summoned, and the manager decides which of them the current stage has.

The map filter should use the data the goblins now share. Build keeps the `EnemyData` it stores in `data.enemyData[EEnemy.Goblin]` by taking the value of that assignment. It then hands the same object to every goblin, so `enemy.enemyData.maps` finally says Forest | Desert. The test becomes `(enemy.enemyData.maps & map) == 0`, which skips an enemy on a map outside its set. This treats EMap as the flags enum that the `|` in Build already implies. The alternative is a lookup in the data manager's table by kind. That would lean on dictionary methods the file does not use today and would add a second source of truth.

To split the work, the `Enemy` helper now only creates: it names the object after `data.enemyName`, sets hp, data, flag and position, and returns. It takes an `EnemyData` instead of a kind. It is private, so nothing outside the class calls it. Registration moves to a small helper that keeps the existing `enemies[enemies.Count] = e` keying. A spawn helper creates a table enemy and records its position as home. Populate clears the manager and then registers the table enemies that fit the map. Boss creates its boss with `new EnemyData { enemyName = EEnemy.FinalBoss }` as before, then registers it and adds it to `stageBosses` as it did already.

The order in Run and Stage matters. `ClearBoss()` runs first, as it does today, and Populate follows it. Clearing the dictionary inside Populate also drops any boss from the stage just left, so `Stage()` after a boss resets both the boss bookkeeping and the manager's view. A boss summoned afterwards gets the next free key, because keys are still counts. In the example above, stage 2 now holds goblins at keys 0–2, and the new boss takes key 3 rather than 4.

There is one edge case. `Stage()` could be called while no run is going, for instance in the menus. Before, that simply incremented the index and cleared the boss bookkeeping. Populate reads `MapController.currentMap.eMap`, and `currentMap` is null outside a run. So Populate returns right after clearing the manager when there is no current map, and a stray stage command in the menus keeps the manager empty instead of throwing.

Menu gains one line that clears the enemy dictionary, and its summary now says there are no enemies. Build still calls Menu at its end, after `EnemyManager.Instance` has been created, so the clear finds the new manager. The goblin objects themselves stay in the spawn table for the next run.

Revival covers some worked values. A Forest run's first stage gives keys 0, 1 and 2: goblins at (−20, 10), (−30, 10) and (−40, 10), each at hp 100. That is the same set a Forest run saw before. A Desert run gives the same three. A run on any map outside Forest | Desert gives an empty manager, where it used to give three goblins. If a goblin's hp or position was changed during a stage, the next stage sets hp back to 100 and the position back to its home.

The world description should show this. `Describe()` keeps its cursor and input line first. If a run is on, it then prints the map and the stage as `stageIndex + 1`, since Run sets the index to 0 and documents that as stage 1. Next comes one line per enemy in the manager, with its name, its x and z rounded as the minimap arrows already are, and whether it is alive or dead. The arrows and opened pages follow as before. In the menus the new part prints nothing, because there is no map and the manager is empty.

As for callers: the program's `boss`, `bosskill`, `stage` and `menu` commands keep their signatures and their frame calls. The test helpers that call `Boss()`, `BossKill()`, `Hit()` and `Menu()` are untouched in shape. `BossKill` still zeroes the current boss and marks the stage boss dead. Tests that assume goblins around a Forest run keep them at the same spots. A test that relies on goblins being registered while in the menus would see the new behaviour, and that is the point of the change.

Tests should pin down several things. The enemy manager is empty after Build and after Menu. A Forest run registers exactly the three goblins at their home positions with hp 100. A run on a map outside the goblins' set registers none. After `Boss()` and then `Stage()`, the manager holds only the goblins and `stageBosses` is empty. A boss summoned on the next stage sits beside the three goblins and no older boss.

@@ -27,6 +27,8 @@
     public static readonly Dictionary<string, MyAchievement> Quests = new();
     private static MyPlayer _player;
     private static Enemy _boss;
+    /// <summary>The run's enemies and the spots they spawn at; every stage brings back those that live on the run's map.</summary>
+    private static readonly List<(Enemy enemy, Vector3 home)> _spawns = new();
     private static EventSystem _menuUi, _runUi;
 
     /// <summary>The menu's UI tiles, by their IMGUI rect (pixels from the top left).</summary>
@@ -50,7 +52,7 @@
         var data = DataManager.Instance = new DataManager();
         foreach (var c in new[] { ECharacter.Fox, ECharacter.Calcium, ECharacter.Ninja })
             data.characterData[c] = new CharacterData { name = c.ToString() };
-        data.enemyData[EEnemy.Goblin] = new EnemyData { enemyName = EEnemy.Goblin, maps = EMap.Forest | EMap.Desert };
+        var goblin = data.enemyData[EEnemy.Goblin] = new EnemyData { enemyName = EEnemy.Goblin, maps = EMap.Forest | EMap.Desert };
         EnemyManager.Instance = new EnemyManager();
         GameManager.Instance = new GameManager();
 
@@ -80,8 +82,11 @@
         cam.transform.forward = new Vector3(0f, -0.7f, 0.7f);
         At(new GameObject("Boombox").AddComponent<InteractableBoombox>(), 15f, 25f);
         At(new GameObject("Boombox").AddComponent<InteractableBoombox>(), -150f, 200f);
+        // Goblins live in the Forest and the Desert: a run elsewhere meets none of them,
+        // and the menus meet no enemies at all.
+        _spawns.Clear();
         for (var i = 0; i < 3; i++)
-            Enemy(EEnemy.Goblin, -20f - 10f * i, 10f, EEnemyFlag.None);
+            Spawn(goblin, -20f - 10f * i, 10f);
         // The game starts in the menus.
         Menu();
     }
@@ -106,15 +111,46 @@
 
     private static void At(Component c, float x, float z) => c.transform.position = new Vector3(x, 0f, z);
 
-    private static Enemy Enemy(EEnemy kind, float x, float z, EEnemyFlag flag)
-    {
-        var e = new GameObject(kind.ToString()).AddComponent<Enemy>();
+    private static Enemy Enemy(EnemyData data, float x, float z, EEnemyFlag flag)
+    {
+        var e = new GameObject(data.enemyName.ToString()).AddComponent<Enemy>();
         e.hp = 100f;
-        e.enemyData = new EnemyData { enemyName = kind };
+        e.enemyData = data;
         e.enemyFlag = flag;
         At(e, x, z);
-        EnemyManager.Instance.enemies[EnemyManager.Instance.enemies.Count] = e;
         return e;
+    }
+
+    /// <summary>An enemy of the run's world, brought back at (x, z) on every stage of a map it lives on.</summary>
+    private static void Spawn(EnemyData data, float x, float z)
+    {
+        var e = Enemy(data, x, z, EEnemyFlag.None);
+        _spawns.Add((e, e.transform.position));
+    }
+
+    private static void Register(Enemy e)
+    {
+        var enemies = EnemyManager.Instance.enemies;
+        enemies[enemies.Count] = e;
+    }
+
+    /// <summary>
+    /// The stage's enemies: those of the spawn table that live on the run's map, alive and back at their spots.
+    /// Whatever the last stage held, its boss too, leaves the enemy manager.
+    /// </summary>
+    private static void Populate()
+    {
+        EnemyManager.Instance.enemies.Clear();
+        // Out of a run, no stage holds enemies.
+        if (MapController.currentMap == null) return;
+        var map = MapController.currentMap.eMap;
+        foreach (var (enemy, home) in _spawns)
+        {
+            if ((enemy.enemyData.maps & map) == 0) continue;
+            enemy.hp = 100f;
+            enemy.transform.position = home;
+            Register(enemy);
+        }
     }
 
     /// <summary>A run starts on the map: the player spawns on stage 1 and the cursor is locked.</summary>
@@ -128,6 +164,7 @@
         _player.character = CharacterMenu.selectedCharacter;
         AchievementTracker.hasTakenDamageThisRun = false;
         ClearBoss();
+        Populate();
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
     }
@@ -136,11 +173,13 @@
     {
         MapController.stageIndex++;
         ClearBoss();
+        Populate();
     }
 
     public static void Boss()
     {
-        _boss = Enemy(EEnemy.FinalBoss, 10f, 25f, EEnemyFlag.StageBoss);
+        _boss = Enemy(new EnemyData { enemyName = EEnemy.FinalBoss }, 10f, 25f, EEnemyFlag.StageBoss);
+        Register(_boss);
         EnemyManager.Instance.stageBosses.Add(_boss);
     }
 
@@ -153,10 +192,11 @@
 
     public static void Hit() => AchievementTracker.hasTakenDamageThisRun = true;
 
-    /// <summary>Back to the menus: no player, no run, a free cursor.</summary>
+    /// <summary>Back to the menus: no player, no run, no enemies, a free cursor.</summary>
     public static void Menu()
     {
         GameManager.Instance.player = MyPlayer.Instance = null;
+        EnemyManager.Instance.enemies.Clear();
         MapController.runConfig = null;
         MapController.currentMap = null;
         EventSystem.current = _menuUi;
@@ -164,11 +204,18 @@
         Cursor.visible = true;
     }
 
-    /// <summary>What the game shows beside the plug-in's GUI: the cursor, its input, the minimap's arrows and the pages opened.</summary>
+    /// <summary>
+    /// What the game shows beside the plug-in's GUI: the cursor, its input, the run's map and stage with the enemies
+    /// on it, the minimap's arrows and the pages opened.
+    /// </summary>
     public static void Describe()
     {
         var playing = ReInput.players.GetPlayer(0).isPlaying && EventSystem.current != null;
         Console.WriteLine($"  cursor {(Cursor.visible ? "shown" : "hidden")}, {Cursor.lockState}; game input {(playing ? "on" : "blocked")}");
+        if (MapController.currentMap != null)
+            Console.WriteLine($"  {MapController.currentMap.eMap}, stage {MapController.stageIndex + 1}");
+        foreach (var enemy in EnemyManager.Instance.enemies.Values)
+            Console.WriteLine($"  {enemy.gameObject.name} at {enemy.transform.position.x:0}, {enemy.transform.position.z:0}, {(enemy.hp > 0f ? "alive" : "dead")}");
         foreach (var arrow in _player.minimapCameraScript.arrowDict.Keys)
             Console.WriteLine($"  minimap arrow to the {arrow.gameObject.name} at {arrow.position.x:0}, {arrow.position.z:0}");
         foreach (var url in Application.OpenedUrls)
